The menu tests load saved progress and volumes only in a narrow way. Every save they write has the music volume fixed at 100. No test checks that a stored progress of 1 opens the second level when the game starts. No test checks that stored volumes show up on the settings sliders, or that a volume changed in Settings carries into the next level. Completing a level rewrites the save, and nothing checks that the stored volumes come through that rewrite. A volume stored at the bottom of the range is also untested. The saved-data round trip needs covering from both directions.

The file drives the menus with scripted steps and reads three things: the screen text, objects fetched by name, and the "GameData" entry in PlayerPrefs. The Save helper is how a test sets the starting state. It writes the JSON by hand through an interpolated string, and its last field is the literal `\"music\":100`. Every test that calls Save therefore starts with music at full volume. Nothing can check that a stored music value is read back.

Most tests only ever write that entry from inside the game and then search the text. Job6 lowers the master volume and finds `"volumeAll":85,`. Rule_VolumeStaysWithin0To100 finds `"volumeAll":100,"music":0`. The other direction gets little coverage. Job4 is the only test where a stored value is read at start: volume 40 arrives as 0.4 on the Vase's audio source. No test reads stored progress of 1 at start-up, and no test shows a stored volume on the Settings sliders.

The helper comes first. I give Save a third parameter, `int music = 100`, and interpolate it in place of the literal. The default keeps every existing call, such as `Save(0, volume: 40)` and `Save(1)`, writing exactly the same string. The closing `{music}}}` gives the value followed by one literal brace. So `Save(1, volume: 40, music: 60)` stores `{"levelProgress":1,"volumeAll":40,"music":60}`. I extend the doc comment with that second example. I also add a sentence to the file header saying the music volume is stored beside the others and defaults to 100.

For progress, Job3 already shows what the selector reads after the first level is won: `Level 1=complete Level 2=open`. Job8 shows that completing the first level stores progress 1. A start with `Save(1)` should therefore produce the same selector text without playing anything. The new test asserts that after `press Fire1`. It then clicks Level 2 and checks three things: the screen starts with `level=1`, it holds no `menu=`, and build indexes 0 and 2 are loaded while 1 is not. Job5 established that level=1 is build index 2, and Job4 that both scenes stay loaded. Job3 found the TV sprite named "Level1" after clicking Level 1, so I also expect "Level2" after clicking Level 2, read with `sprite?.name` the same way. I do not assert which button is selected when the selector opens with two open levels. Job3 only shows the single-open-level case, and guessing the default would make the test fragile.

For volumes at start, the new Job7 saves volume 40 and music 60, then starts the game. Job6 fixes which source carries which value. After the music change, CoreController's AudioSource still reads 0.85, the master volume, and the "MenuMusic" source reads 0.95, the music value. So the new test expects 0.4 and 0.6 on those two sources before any input, and `Volume=0.40 Music=0.60` after `click Settings`. One press down then has to step from the loaded 0.40, not from 1.00, giving `Volume=0.35` on screen and 0.35 on the source within three decimals.

I avoid asserting the stored integer after that step. 0.4 minus 0.05 in floats may land a hair under 0.35, and I cannot tell from here whether the save rounds or truncates. Job6 only shows that three steps down from 1.00 store 85. Instead I check that `"music":60` and `"levelProgress":0,` survive the write, because the press touches neither.

The second half of the gap is that a changed volume reaches the next level. Job6 ends inside the settings menu, and Job4 only reads a volume that was stored before start. The new Job6-named test repeats the 0.5 s hold, which brings Volume to 0.85 with Music left at 1.00. It then clicks Back and New Game, which Job1 and the level-selector rule test show lead to the start menu and then the selector. Next it enters Level 1 and expects 0.85 on the Vase. I keep music at 1.00 on purpose. Job4 only ever saw the Vase with music at 100, so I cannot rule out that sound effects also scale with music. Leaving it at full keeps the expected value unambiguous.

Completing a level rewrites the save, and the new rule test checks what that does to the volumes. Rule_ProgressGrowsOnly… covers the cases where progress must not grow. The case where it does grow is checked only through `SaveSystem.instance.Level()` in Job8 and the selector text in Job3, neither of which looks at the stored text. The new test saves progress 0 with volume 40 and music 60, starts the first level, and calls LevelComplete. It expects `"levelProgress":1,`, `"volumeAll":40,` and `"music":60` in the stored string, and Level() equal to 1. I search for each field on its own because the tests only show volumeAll directly followed by music, not what follows levelProgress.

I sharpen the existing progress rule the same way. It saves `Save(1)` and completes a level twice while progress must stay 1. I make that `Save(1, volume: 40, music: 60)` and add one final assertion that `"volumeAll":40,"music":60` is still stored, in the adjacent form Rule_VolumeStaysWithin0To100 already relies on. The existing progress checks stay exactly as they are.

The lower bound needs its own case. Rule_VolumeStaysWithin0To100 only approaches zero by holding Music down for 5 s, and it only starts from the top. A new test saves both volumes at 0 and expects three things: 0 on CoreController's source at start, `Volume=0.00 Music=0.00` in Settings, and the same text after one more press down. After that press the stored string must still contain `"volumeAll":0,"music":0`. That holds whether or not the game writes again at the clamp, since the saved value is already 0. A single press up must then give `Volume=0.05`, the same single step Job6 describes from the top, while Music stays 0.00.

A worked example shows what the new parameter buys. Today `Save(0, volume: 40)` writes `"music":100`, and a test could only ever expect `Music=1.00` on the slider. Calls written the old way still do that. `Save(0, volume: 40, music: 60)` now writes `"music":60`, and the sliders should read 0.40 and 0.60. Completing the first level from that state should store progress 1 with 40 and 60 kept.

I leave Job8 alone. It concerns the licence check and belongs to its own behaviour, not to saved data. No existing assertion is loosened or removed. The only existing test I touch gains a stricter setup and one more check.

I copy the timing steps from the tests that already work. That means "wait 0.02" before a press in settings, "wait 0.1" after opening the selector, and "wait 0.5" after a level is clicked, so the new cases follow the same pacing as the old ones.

@@ -3,7 +3,8 @@
  * objects read back by name through Engine.Get and the "GameData" entry in PlayerPrefs. Each test
  * starts the game or a level, then feeds presses, holds, waits and clicks. When a menu is up, the
  * screen text begins "menu=Name>Selected". Save has to run before StartGame so the game starts
- * from that progress and those volumes.
+ * from that progress and those volumes. The music volume is stored beside them and defaults to
+ * 100, so tests that only care about progress or the master volume can leave it out.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,11 +28,12 @@
 
     /// <summary>
     /// The doubled braces of the interpolated string give literal braces. Save(0, volume: 40)
-    /// stores {"levelProgress":0,"volumeAll":40,"music":100}, the same JSON shape the assertions
+    /// stores {"levelProgress":0,"volumeAll":40,"music":100}, and Save(1, volume: 40, music: 60)
+    /// stores {"levelProgress":1,"volumeAll":40,"music":60}, the same JSON shape the assertions
     /// below search for.
     /// </summary>
-    void Save(int level, int volume = 100) =>
-        PlayerPrefs.SetString("GameData", $"{{\"levelProgress\":{level},\"volumeAll\":{volume},\"music\":100}}");
+    void Save(int level, int volume = 100, int music = 100) =>
+        PlayerPrefs.SetString("GameData", $"{{\"levelProgress\":{level},\"volumeAll\":{volume},\"music\":{music}}}");
 
     [Fact]
     public void Job1_VerticalMovesOncePerPressWrappingRoundAndFire1ClicksTheSelection()
@@ -100,6 +102,31 @@
     }
 
     [Fact]
+    public void Job3_SavedProgressOpensTheNextLevelAtStart()
+    {
+        // Progress 1 is what winning the first level stores, so the selector should read just as
+        // it does in the test above after Win, without playing anything first.
+        Save(1);
+        StartGame();
+        string screen = Screen("press Fire1", "wait 0.1");
+        Assert.StartsWith("menu=LevelSelectorMenu", screen);
+        Assert.Contains("Level 1=complete Level 2=open", screen);
+
+        // Clicking the open Level 2 puts its picture on the TV, as Level 1 does above.
+        Screen("click Level 2");
+        Assert.Equal("Level2", ((Image)Engine.Get(MenuNamed("LevelSelectorMenu"), "levelSelectTV")).sprite?.name);
+
+        // Level 2 runs as level=1, build index 2, beside the menu scene, and the first level's
+        // scene is never loaded on the way.
+        screen = Screen("wait 0.5");
+        Assert.StartsWith("level=1", screen);
+        Assert.DoesNotContain("menu=", screen);
+        Assert.True(SceneManager.GetSceneByBuildIndex(0).isLoaded && SceneManager.GetSceneByBuildIndex(2).isLoaded);
+        Assert.False(SceneManager.GetSceneByBuildIndex(1).isLoaded);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Job4_AnOpenLevelLoadsBesideTheMenuWithGameplayUIVolumesAndPause()
     {
         // With progress 0 only the first level is open. The stored volume 40 should come back as
@@ -187,6 +214,41 @@
     }
 
     [Fact]
+    public void Job6_AVolumeSetInSettingsReachesTheLevelPlayedNext()
+    {
+        StartGame();
+        // The same 0.5 s hold as above takes the master volume from 1.00 to 0.85. Music is left
+        // at 1.00 so that only the master volume differs from the defaults.
+        Assert.Contains("Volume=0.85 Music=1.00", Screen("click Settings", "hold Vertical -1", "wait 0.5", "release Vertical"));
+
+        // Back returns to the start menu and New Game opens the selector. The level then reads
+        // the changed volume, just as it reads a stored one in the fourth test.
+        string screen = Screen("click Back", "click New Game", "wait 0.1", "click Level 1", "wait 0.5");
+        Assert.StartsWith("level=0 cat=Hall", screen);
+        Assert.Equal(0.85f, GameObject.Find("Vase").GetComponent<AudioSource>().volume, 3);
+        Assert.Contains("\"volumeAll\":85,", PlayerPrefs.GetString("GameData"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Job7_SavedVolumesAreAppliedAndShownOnTheSlidersAtStart()
+    {
+        // Both volumes come from the save before any input: 40 and 60 out of 100.
+        Save(0, volume: 40, music: 60);
+        StartGame();
+        Assert.Equal(0.4f, CoreController.instance.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.6f, GameObject.Find("MenuMusic").GetComponent<AudioSource>().volume, 3);
+        Assert.Contains("Volume=0.40 Music=0.60", Screen("click Settings"));
+
+        // A press steps from the loaded value, not from 1.00: one step down gives 0.35.
+        Assert.Contains("Volume=0.35 Music=0.60", Screen("wait 0.02", "press Vertical -1"));
+        Assert.Equal(0.35f, CoreController.instance.GetComponent<AudioSource>().volume, 3);
+        // Neither the music nor the progress was touched, so both stay as loaded.
+        Assert.Contains("\"music\":60", PlayerPrefs.GetString("GameData"));
+        Assert.Contains("\"levelProgress\":0,", PlayerPrefs.GetString("GameData"));
+    }
+
+    [Fact]
     public void Job8_LicenceCheckQuitsAtOnceAndSteamGrantsNoAchievement()
     {
         // Registering the scenes with the licence check on, then loading scene 0, starts the game
@@ -246,11 +308,26 @@
     }
 
     [Fact]
+    public void Rule_CompletingTheNewestLevelRaisesProgressByOneAndKeepsTheVolumes()
+    {
+        // With progress 0 the first level is the newest open one and not the last, so completing
+        // it stores progress 1. The volumes saved beside it must come through unchanged.
+        Save(0, volume: 40, music: 60);
+        StartLevel();
+        CoreController.instance.LevelComplete();
+        string saved = PlayerPrefs.GetString("GameData");
+        Assert.Contains("\"levelProgress\":1,", saved);
+        Assert.Contains("\"volumeAll\":40,", saved);
+        Assert.Contains("\"music\":60", saved);
+        Assert.Equal(1, SaveSystem.instance.Level());
+    }
+
+    [Fact]
     public void Rule_ProgressGrowsOnlyOnTheNewestLevelAndStopsAtMaxLevel()
     {
         // Progress 1 with the second level playing: it is the newest open level, but it is also
-        // the last one.
-        Save(1);
+        // the last one. The volumes are not the defaults, so a rewrite that lost them would show.
+        Save(1, volume: 40, music: 60);
         StartLevel(2);
         CoreController.instance.LevelComplete();   // the newest, but the last: stays at maxLevel
         Assert.Contains("\"levelProgress\":1,", PlayerPrefs.GetString("GameData"));
@@ -262,6 +339,8 @@
         Screen("wait 0.1", "click Level 1", "wait 0.5");
         CoreController.instance.LevelComplete();   // an older level: nothing new
         Assert.Contains("\"levelProgress\":1,", PlayerPrefs.GetString("GameData"));
+        // Both completions rewrote the save, and the stored volumes are still the loaded ones.
+        Assert.Contains("\"volumeAll\":40,\"music\":60", PlayerPrefs.GetString("GameData"));
     }
 
     [Fact]
@@ -275,4 +354,20 @@
         Assert.Contains("Music=0.00", Screen("press Horizontal 1", "hold Vertical -1", "wait 5", "release Vertical"));
         Assert.Contains("\"volumeAll\":100,\"music\":0", PlayerPrefs.GetString("GameData"));
     }
+
+    [Fact]
+    public void Rule_AVolumeSavedAt0StartsAt0AndGoesNoLower()
+    {
+        // Both volumes are stored at the bottom of the range before the game starts.
+        Save(0, volume: 0, music: 0);
+        StartGame();
+        Assert.Equal(0f, CoreController.instance.GetComponent<AudioSource>().volume, 3);
+        Assert.Contains("Volume=0.00 Music=0.00", Screen("click Settings"));
+        // A press down at the bottom keeps both at 0.00, and the stored integers stay 0.
+        Assert.Contains("Volume=0.00 Music=0.00", Screen("wait 0.02", "press Vertical -1"));
+        Assert.Contains("\"volumeAll\":0,\"music\":0", PlayerPrefs.GetString("GameData"));
+        // One press up from the bottom is a single 0.05 step, the same as one press down from the
+        // top, and Music is left where it was.
+        Assert.Contains("Volume=0.05 Music=0.00", Screen("wait 0.02", "press Vertical 1"));
+    }
 }
